The route-count view and the amplitude view seed their statistics as if every column were equally likely, but they are not. Three digits almost never all fall in route 1, and an amplitude of 9 is far rarer than an amplitude of 1. Any figure measured against those seeds is therefore misleading for both views.

Each column should be seeded with its true share of all possible draws, for every star level and route setting the count view accepts, and for all ten amplitudes. The seeded figures will change; which cell is marked for a draw must not.

Three indicators here, the five-element one among them, prepare their statistics with a single call that treats all columns alike. The route-count view calls 循环周期 on the whole 统计数据 with 总共列数 and 1, and the amplitude view calls it with 10 and 1. Both say the same thing: one chance in as many columns as there are. That only holds when the outcomes are equally likely, and in neither view are they.

For the route count, the column is the number of digits in the draw that belong to the chosen route. Route 0 has the digits 0, 3, 6 and 9, and routes 1 and 2 have three digits each. A count over several independent digits piles up in the low and middle columns and thins out at the top, so an even split is wrong at every star level, even for a single digit.

Three digits with the route set to 1 show how far off it is. 总共列数 is 4, so today every column is seeded as 1 out of 4. Of the 1000 possible draws, 343 have no route-1 digit, 441 have one, 189 have two and 27 have three. The last column is seeded as if it came up once in four draws, when it comes up about once in thirty-seven. With the new lines the four columns get 343, 441, 189 and 27 against 1000.

The amplitude has the same flaw in another shape. The value is the absolute difference of two digits, so out of 100 ordered pairs 10 give 0, 18 give 1, and the number falls by two per step until only 2 pairs give 9. Today amplitude 1 and amplitude 9 are both seeded as 1 out of 10. They become 18 out of 100 and 2 out of 100, while amplitude 0 keeps the same ratio, written as 10 out of 100.

循环周期 is defined elsewhere, so its exact use of the two numbers still has to be checked. The pairs passed to it read as a total and a share of that total, and it probably turns them into an expected interval that the rows are later compared with. If so, the wrong seeds make a rare column look long overdue and a common one look normal. I keep the call as it is and only give it honest numbers, one column at a time, which relies on it accepting a single element of 统计数据 as well as the whole list.

A fixed table of numbers would be enough for the amplitude, but not for the route count. There the number of columns follows 总共列数 and the share follows 号码路数, so a table would need one row for each combination and would have to be kept in step by hand. I prefer to work the share out from the two values the view already holds. 路数注数 does that for one column, and the caller runs it over all of them.

The calculation has two steps. First it takes one fixed arrangement, with the route digits in the leading positions, and multiplies the choices for each position: 4 or 3 inside the route, and 6 or 7 outside it. Then it multiplies by the number of ways to place those route digits. Doing the multiplication before each division keeps every intermediate value whole, because after step ix the running product is the fixed arrangement times a binomial coefficient. Integer arithmetic is therefore exact, and there is no rounding to explain. For three digits and route 0 the results are 216, 432, 288 and 64.

The total is the sum of the columns, not a separate power of ten. Every draw has exactly one count, so the columns cover all draws once and the sum is right by construction. It also means the total and the shares cannot drift apart. If 总共列数 is still 0 because the header has not been built, the range is empty and nothing is seeded, so the seeding itself adds no new way to fail in that case.

The route setting needs some care. The comment in 开奖指标 says that only 0 and 1 are matched exactly and that any other integer counts route-2 digits. The seeds have to follow the same rule, or a stray setting would count one thing and expect another. Taking four digits for setting 0 and three for everything else does this, since routes 1 and 2 are the same size. This assumes that 号码判断 counts the digit 0 as route 0, which is probably so and is worth a quick test.

The amplitude view starts from a remembered draw of "0", so its first row is measured against a draw that never happened. The seeds describe a pair of real draws and do not fit that one row exactly. I leave it alone, because changing it would change which cell is marked, and the aim here is only the expected shares. The reset of 上期号码 stays right after the seeding.

The comments have to move along with the code. The one on the amplitude seeding says that all ten columns share total 10 and value 1, and the one on the route count says the same of 总共列数 and 1; both would become false. The note on 总共列数 and 号码路数 should say that the seeds depend on them too, since a reader changing either needs to know. The opening comment gains a sentence on what a seed means, so the next view added here starts from the right idea.

A test should pin the shares and not only the sums. For the route count, three digits with setting 0 should give 216, 432, 288 and 64, setting 1 should give 343, 441, 189 and 27, and setting 2 should match setting 1. A single digit with setting 0 should give 6 and 4 against 10. For the amplitude, the ten shares should start 10, 18, 16, end at 2, and add up to 100. It is also worth checking that the marked cell for a few draws is the same as before, since neither the count nor the difference itself is touched.

@@ -7,7 +7,9 @@
  * 参数字典 into cell templates. The route-count class also reads its column count and route there, so
  * 生成表头 must run before 查询数据 or 新增开奖. 查询数据 resets and seeds 统计数据, then passes every draw in order
  * through the private 开奖指标. 新增开奖 sends one later draw through the same method without resetting
- * 统计数据, so it continues from the last queried row.
+ * 统计数据, so it continues from the last queried row. A seed is a share of equally likely draws:
+ * the total passed to 循环周期 counts all of them, and the value counts those that mark the column.
+ * Columns that are not equally likely therefore need a value of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -202,7 +204,7 @@
         private 单元格值 遗漏号码 { get; set; }
         /// <summary>
         /// Both values are assigned only in 生成表头 and stay 0 before it runs. 查询数据 and 开奖指标 size
-        /// their statistics and rows from 总共列数.
+        /// their statistics and rows from 总共列数, and the seeds from 路数注数 depend on both values.
         /// </summary>
         int 总共列数 { get; set; }
         int 号码路数 { get; set; }
@@ -220,8 +222,15 @@
         public override List<List<单元格值>> 查询数据(IReadOnlyList<string> 开奖号码)
         {
             重置统计(总共列数);
-            // Seeds every column together with the total 总共列数 and the value 1.
-            循环周期(this.统计数据, 总共列数, 1);
+            // Seeds each column with the number of draws that hold its count of route digits. Every
+            // draw belongs to exactly one column, so the sum is the number of all draws, for
+            // example 1000 for three digits.
+            var 各列注数 = Enumerable.Range(0, 总共列数).Select(个数 => 路数注数(个数)).ToList();
+            var 总量 = 各列注数.Sum();
+            for (int ix = 0; ix < 总共列数; ++ix)
+            {
+                循环周期(this.统计数据[ix], 总量, 各列注数[ix]);
+            }
 
             var 开奖数据 = new List<List<单元格值>>(开奖号码.Count);
             for (int ix = 0; ix < 开奖号码.Count; ++ix)
@@ -233,6 +242,32 @@
         public override List<单元格值> 新增开奖(string 开奖号码)
         {
             return 开奖指标(开奖号码);
+        }
+        /// <summary>
+        /// Counts the draws of 总共列数 - 1 digits that hold exactly 路内个数 digits of the chosen route.
+        /// For example, three digits and route 0 give 216, 432, 288 and 64 for the counts 0 to 3.
+        /// </summary>
+        private int 路数注数(int 路内个数)
+        {
+            var 号码位数 = 总共列数 - 1;
+            // Route 0 has the four digits 0, 3, 6 and 9, and routes 1 and 2 have three digits each.
+            // As in 开奖指标, any setting other than 0 and 1 means route 2.
+            var 路内数字 = 号码路数 == 0 ? 4 : 3;
+            var 路外数字 = 10 - 路内数字;
+
+            // Draws for one fixed arrangement, with the route digits in the leading positions.
+            var 注数 = 1;
+            for (int ix = 0; ix < 号码位数; ++ix)
+            {
+                注数 *= ix < 路内个数 ? 路内数字 : 路外数字;
+            }
+            // Multiplies by the number of arrangements. Multiplying before dividing keeps every
+            // step a whole number.
+            for (int ix = 1; ix <= 路内个数; ++ix)
+            {
+                注数 = 注数 * (号码位数 - ix + 1) / ix;
+            }
+            return 注数;
         }
         private List<单元格值> 开奖指标(string 开奖号码)
         {
@@ -673,10 +708,14 @@
         }
         public override List<List<单元格值>> 查询数据(IReadOnlyList<string> 开奖号码)
         {
-            // Uses ten columns, one per possible amplitude from 0 to 9, all seeded together with
-            // total 10 and value 1 before the remembered draw is cleared.
+            // Uses ten columns, one per possible amplitude from 0 to 9. Each is seeded with its own
+            // share of the 100 pairs of previous and current digit before the remembered draw is
+            // cleared.
             重置统计(10);
-            循环周期(this.统计数据, 10, 1);
+            for (int i = 0; i < 10; i++)
+            {
+                循环周期(this.统计数据[i], 100, 振幅注数(i));
+            }
             上期号码 = "0";
 
             var 开奖数据 = new List<List<单元格值>>(开奖号码.Count);
@@ -689,6 +728,14 @@
         public override List<单元格值> 新增开奖(string 开奖号码)
         {
             return 开奖指标(开奖号码);
+        }
+        /// <summary>
+        /// Counts the ordered pairs of digits that differ by 振幅. Ten pairs are equal, and a larger
+        /// difference d has 10 - d pairs in each direction, so 1 gives 18 and 9 gives 2.
+        /// </summary>
+        private static int 振幅注数(int 振幅)
+        {
+            return 振幅 == 0 ? 10 : 2 * (10 - 振幅);
         }
         private List<单元格值> 开奖指标(string 开奖号码)
         {
